The version cache test only shows that a failed refresh leaves the last good value in place. It never checks the two other things the cache exists for. A Get inside the six-hour span should be answered without calling the fetch at all. Once the source answers again, a later refresh should replace the kept value instead of holding the old one forever. Without these checks, a cache that fetches on every call would pass, and so would one that never recovers after an outage. Both would hit the version source badly or show stale update data indefinitely.

The present cache test builds a `VersionInfoCache` over a fetch delegate that returns either a completed task holding `good` or a faulted task with an `InvalidOperationException("down")`. The choice is made by the local `fail`. The clock is the local `now`, read through `() => now`, and the span is `TimeSpan.FromHours(6)`. The test does three things. It gets once and sees `good`. It sets `fail` and moves the clock seven hours. It then sees `good` again, waits until the error callback has stored an exception in `seen`, and sees `good` a third time. Every assertion but the wait on `seen` is about the returned value. None of them is about whether the fetch ran.

That leaves two gaps. First, nothing checks that a Get inside the span is served from the cache. If the cache called the delegate on every Get, the present test would still pass, because the delegate hands back the same `good` object each time and `Assert.Same` cannot tell the difference. The comment in the test says that moving past the span "makes the next Get start a new fetch", so fetching only past the span is the intended behaviour. Nothing pins it down.

Second, nothing checks recovery. The test ends while `fail` is still true. A cache that latched onto the failure, or that never accepted a new value after one failure, would pass just as well. The whole point of keeping the last good value is to bridge an outage, not to freeze the data.

For the first gap, I want to count calls to the fetch delegate. I considered making the delegate return a fresh `VersionViewModel` on each call and comparing references. That mixes the two questions, though, and makes the existing `Assert.Same(good, ...)` checks harder to read. A counter is simpler. The lambda becomes a block that calls `Interlocked.Increment(ref fetches)` and then returns the same ternary as before. The count is read with `Volatile.Read`, because the cache may well call the delegate on another thread. `System.Threading` is already imported for `SpinWait`, so no new using is needed.

With the counter in place, the existing test gets its extra checks. After the first Get returns `good`, the count is 1. The fetch must have run for that value to come back, so this holds whether the cache fetches inline or in the background. Then the clock moves one hour. That is still well inside the six-hour span, so Get should return `good` and the count should stay at 1. After that the test goes on as before: `fail` becomes true and the clock moves seven more hours, to eight hours after the fetch and so past the span. Once `seen` is set, the delegate has run a second time, so the count should be exactly 2. I read it before the final Get, and the clock has not moved since the failure. The cache probably waits out its one-minute retry interval before trying again, so nothing else should have bumped the count. The existing comment about moving seven hours stays true, since the move is still seven hours and still past the span.

As an example under the present lines: a cache that fetched on every Get would return `good` three times, and every assertion would pass. Under the new lines, the Get at one hour would push the count to 2, and `Assert.Equal(1, ...)` would fail there.

For the second gap, I want a separate fact rather than a longer version of the first. That way each test name says what it pins down. The new test uses the same clock and failure switch. The delegate returns a local `answer`, which starts as a `VersionViewModel` with `NewVersion` "2.0". The test first reproduces the failure: move seven hours with `fail` set, see the first value, and wait for `seen`. Then it clears `fail`, points `answer` at a second model with `NewVersion` "3.0", and moves the clock seven hours again. Seven hours is past both the six-hour span and the one-minute interval, whichever of them the cache probably measures from after a failure.

I do not know for certain whether a stale Get with a good fetch returns the new value at once or returns the old one while the refresh finishes. So the test polls with `SpinWait.SpinUntil` until `cache.Get()` is the second model, with a five-second limit, just as the existing test waits for `seen`. It then checks that the returned value carries "3.0". Repeated Gets while polling might start more fetches, and that is harmless here.

There are edge cases to keep in mind. Moving the clock by exactly six hours would be ambiguous about the boundary, so every move past the span is seven hours. Inside the span the move is one hour, well clear of it. The header comment of the file says the cache test uses a clock it controls and a fetch it can make fail. That becomes false in two ways once there are two cache tests and the fetch is also counted, so that sentence needs updating to match.

Nothing outside these tests changes. The Job and installer tests stay as they are, and no existing assertion is dropped or loosened. The three `Assert.Same(good, ...)` checks in the original cache test all remain.

@@ -5,7 +5,8 @@
  * and log-level routes with the session cookie, switching the refusing server between offline and
  * answering to reach each failure path. The installer test edits the installed page and version
  * record between runs to see when files are rewritten and how an old lock is handled. The cache
- * test uses a clock it controls and a fetch it can make fail.
+ * tests use a clock they control and a fetch they can make fail and whose calls they count, to see
+ * when a Get starts a new fetch and that a good fetch after a failure replaces the kept value.
  */
 using System;
 using System.IO;
@@ -158,19 +159,63 @@
             var fail = false;
             var good = new VersionViewModel { UpdateData = new VersionMessageViewModel { NewVersion = "2.0" } };
             Exception seen = null;
+            // Each call of the fetch delegate is counted, so the test can tell a Get answered from
+            // the cache from one that started a fetch.
+            var fetches = 0;
             // Moving the clock seven hours, past the six-hour span, makes the next Get start a new
             // fetch.
             var cache = new VersionInfoCache(
-                () => fail ? Task.FromException<VersionViewModel>(new InvalidOperationException("down")) : Task.FromResult(good),
+                () =>
+                {
+                    Interlocked.Increment(ref fetches);
+                    return fail ? Task.FromException<VersionViewModel>(new InvalidOperationException("down")) : Task.FromResult(good);
+                },
                 e => seen = e, TimeSpan.FromHours(6), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(5), () => now);
             Assert.Same(good, cache.Get());
+            Assert.Equal(1, Volatile.Read(ref fetches));
+            // An hour later the value is still inside the span, so Get answers from the cache
+            // without calling the fetch again.
+            now = now.AddHours(1);
+            Assert.Same(good, cache.Get());
+            Assert.Equal(1, Volatile.Read(ref fetches));
             fail = true;
             now = now.AddHours(7);
             // When that fetch fails, Get still returns the last good value, and the exception goes
             // to the error callback instead of the caller.
             Assert.Same(good, cache.Get());
             Assert.True(SpinWait.SpinUntil(() => seen != null, TimeSpan.FromSeconds(5)));
-            Assert.Same(good, cache.Get());
+            Assert.Equal(2, Volatile.Read(ref fetches));
+            Assert.Same(good, cache.Get());
+        }
+
+        [Fact]
+        public void VersionInfoCache_TakesTheNewValueOnceAFetchSucceedsAgain()
+        {
+            // The same controllable clock and failing fetch as above, with the value the fetch
+            // answers held in a local that the test can swap.
+            var now = DateTime.UtcNow;
+            var fail = false;
+            var first = new VersionViewModel { UpdateData = new VersionMessageViewModel { NewVersion = "2.0" } };
+            var second = new VersionViewModel { UpdateData = new VersionMessageViewModel { NewVersion = "3.0" } };
+            var answer = first;
+            Exception seen = null;
+            var cache = new VersionInfoCache(
+                () => fail ? Task.FromException<VersionViewModel>(new InvalidOperationException("down")) : Task.FromResult(answer),
+                e => seen = e, TimeSpan.FromHours(6), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(5), () => now);
+            Assert.Same(first, cache.Get());
+            // A failed fetch past the span keeps the first value.
+            fail = true;
+            now = now.AddHours(7);
+            Assert.Same(first, cache.Get());
+            Assert.True(SpinWait.SpinUntil(() => seen != null, TimeSpan.FromSeconds(5)));
+            // With the source answering again and the clock moved past the span once more, a later
+            // Get starts a fetch that succeeds, and the new value replaces the kept one within a
+            // few seconds.
+            fail = false;
+            answer = second;
+            now = now.AddHours(7);
+            Assert.True(SpinWait.SpinUntil(() => ReferenceEquals(second, cache.Get()), TimeSpan.FromSeconds(5)));
+            Assert.Equal("3.0", cache.Get().UpdateData.NewVersion);
         }
     }
 }
